Systems lose track of objects whenever anything happens to them other than a component being added or removed. Instantiating a prefab notifies systems only about its root object, so matching child objects never join until a full refresh. Deactivating, reactivating or destroying an object never tells the systems at all. Destroyed objects stay in `entities`, get no exit hook, and are still handed to `OnEntityUpdate` after Unity has torn them down. Creating, activating, deactivating and destroying objects should keep every system's membership and hooks correct for the object and all of its children.

Right now a system's list changes in three ways after Start: `Notify` appends or drops one object, `RefreshEntities` replaces the whole list, and nothing else. The extension helpers are the only callers of `Notify`. `AddEcsComponent` and `RemoveEcsComponent` notify about the object they touched. `CreateEntity` instantiates a prefab and notifies about the returned root only. The file header promises that membership follows the scene, but it really follows only those three helpers, and only for one object at a time.

The child problem is concrete. Suppose a prefab root carries no `Tile` and has two child objects that each carry one. `CreateEntity` calls `NotifySystems(entity)` with the root. The tile system's `Notify` finds that `Matches` is false for the root and that the root is not in `entities`, so `entities.Remove` returns false and nothing happens. The two tiles stay outside the list until someone calls `RefreshEntities`. That call adds them silently, with `OnEntityStart` but no `OnEntityEnter`. `Collect` scans every `Transform` in the scene, so children are first-class entities at startup, and it is inconsistent that they are invisible when they arrive later.

Activation has a similar gap. `Notify` already tests `activeInHierarchy`, so it knows how to drop an inactive object, but nothing calls it when an object is switched off. A player object deactivated with `SetActive(false)` stays in the player systems. `SystemActivePlayer` and `SystemActiveCPU` react to enter and exit, and they would keep updating an object the game has hidden. Deactivating a parent also changes `activeInHierarchy` for every child, so any fix that looks only at the object itself repeats the prefab mistake.

Destruction is the worst of the three. An object handed to `Object.Destroy` still exists for the rest of the frame, is still active and still matches. A notify issued right after `Destroy` would therefore keep it. Once Unity has torn it down, the object compares equal to null but is still in `entities`. The next `Update` copies the list and passes the dead object to `OnEntityUpdate`, where any component access throws. Its subscribers never get `OnEntityExit`, so whatever they set up in `OnEntityEnter` is never undone. The `seen` set also keeps the reference forever, because it is never cleared.

I want the helpers to cover the whole lifecycle. `CreateEntity` should notify the root and every descendant. There should be a way to set an object active or inactive that re-tests the object and everything under it. There should be a way to destroy an object that takes it and its children out of every system, with `OnEntityExit`, before Unity's deferred `Destroy` runs. Callers will invoke these by name, so I am adding `SetEntityActive` and `DestroyEntity` beside `CreateEntity`. Both walk the hierarchy through a private `NotifyHierarchy`. It collects `GetComponentsInChildren<Transform>(true)` once, starting with the root, and then notifies each system about each member. The `true` matters. After `SetActive(false)`, a walk without inactive objects would return nothing, and the children that need to leave would never be notified.

For destruction, `Notify` needs to be told that the object is going away, because the object itself cannot say so until the end of the frame. I considered deactivating the object before destroying it so the existing `activeInHierarchy` test would drop it. That changes object state the caller did not ask to change, and it triggers `OnDisable` on every component first. A second overload, `Notify(entity, destroyed)`, is more direct. When `destroyed` is set, the match test is skipped. The object is removed with `OnEntityExit` if it was a member, and it is also removed from `seen`, since it can never come back. The existing one-argument `Notify` stays public and forwards with `false`, so anything calling it today behaves as before. The insert branch now ends in an explicit return, so the remove path is shared by "no longer matches" and "destroyed".

Objects destroyed by plain `Object.Destroy`, or by Unity itself, never reach `DestroyEntity`. For those, `Update` prunes `entities` and `seen` of anything that compares equal to null before running `OnSystemUpdate` and taking its snapshot. No exit hook fires there, because there is no live object to hand to `OnEntityExit`. The point is to stop dead references from reaching `OnEntityUpdate` and to stop `seen` from growing without bound. That pruning is why the header sentence saying the list changes only through `Notify` has to change. The comment on `seen` also needs mending: it says the set is never cleared, which is no longer true for destroyed objects. Leaving still does not clear an entry, so the OnEntityStart-once rule for objects that come back is unchanged.

I am deliberately not routing `AddEcsComponent` and `RemoveEcsComponent` through the hierarchy walk. A component change affects only the object it was made on. Walking its children would quietly pull in any child that happened to match but had been missed earlier. That would add enter hooks nobody asked for, at a moment unrelated to that child. Those two helpers keep calling `NotifySystems` exactly as they do now.

`CreateEntity` changes in one observable way: children of the instance now join. Take the prefab above. The root is notified first and ignored. Then the first tile child is appended to the tile system's list, gets `OnEntityStart` because `seen` has never held it, and then gets `OnEntityEnter`. The second child follows in hierarchy order. That order comes from `GetComponentsInChildren` listing the members in hierarchy order. Within one system, members therefore join in hierarchy order, which matches how the list already records join order. A prefab with no matching children behaves exactly as today, because the extra notifies find nothing to do.

Now the destroy example. An object with `Player`, `CPU` and `ActivePlayer` is in the list of `SystemActiveCPU`. Today, `Object.Destroy` leaves it there; the exit hook never fires, and after teardown `OnEntityUpdate` receives a destroyed object. With `DestroyEntity`, `Notify(member, true)` removes it from `entities`, fires `OnEntityExit` while the object is still intact, and drops it from `seen`. `Destroy` then runs as usual. If some child also matched another system, it leaves that system in the same pass.

Some edge cases need care. `SetEntityActive(true)` on a parent whose child has `activeSelf` false leaves that child inactive in the hierarchy. `Notify` tests `activeInHierarchy`, so the child correctly stays out. Calling `DestroyEntity` twice is harmless: the second pass finds nothing to remove and nothing in `seen`. Before a system has started, `Notify` still returns early for both overloads, and `seen` is empty at that point anyway. If a hook destroys another entity during the `Update` loop, that entity is still in the snapshot and still gets `OnEntityUpdate` for this frame. It is still alive until the frame ends, and the header already describes removal during the loop as working on a copy, so I am leaving that rule alone.

Tests should cover several cases. Instantiating a prefab whose matching components sit only on children adds those children, with one `OnEntityStart` and one `OnEntityEnter` each. Deactivating a parent removes matching children with `OnEntityExit`, and reactivating brings them back with `OnEntityEnter` and no second `OnEntityStart`. `DestroyEntity` fires `OnEntityExit` before the object is gone and leaves neither `entities` nor `seen` holding it. A plain `Object.Destroy` results, by the next `Update`, in no `OnEntityUpdate` call for the dead object. Adding a component to a parent still does not pull in an unrelated matching child.

@@ -1,10 +1,12 @@
 /*
  * Keeps, per system, a list of the scene objects that pass its component test, and calls hooks as
  * objects join, leave or are updated. Start collects all matches once and calls OnEntityStart for
- * each, then OnSystemStart. After that the list changes only through Notify. The EcsExtensions
- * helpers call Notify on every system whenever a component is added or removed or a prefab is
- * instantiated. Each frame, Update runs OnSystemUpdate and then OnEntityUpdate over a copy of the
- * list, so hooks may add or remove entities safely during the loop.
+ * each, then OnSystemStart. After that the list changes through Notify, and Update drops objects
+ * that Unity has already destroyed. The EcsExtensions helpers call Notify on every system whenever
+ * a component is added or removed, and on the object and all of its children whenever a prefab is
+ * instantiated, an object is activated or deactivated, or an object is destroyed. Each frame,
+ * Update runs OnSystemUpdate and then OnEntityUpdate over a copy of the list, so hooks may add or
+ * remove entities safely during the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,9 @@
     public List<GameObject> entities = new List<GameObject>();
 
     /// <summary>
-    /// Every object that has had OnEntityStart on this system. It is never cleared, so an object
-    /// that leaves and later re-enters gets OnEntityEnter but not a second OnEntityStart.
+    /// Every object that has had OnEntityStart on this system. Leaving does not clear an entry, so
+    /// an object that leaves and later re-enters gets OnEntityEnter but not a second OnEntityStart.
+    /// Only destroyed objects are dropped from it.
     /// </summary>
     readonly HashSet<GameObject> seen = new HashSet<GameObject>();
     bool started;
@@ -48,6 +51,10 @@
 
     void Update()
     {
+        // Objects destroyed without DestroyEntity compare equal to null once Unity tears them
+        // down. They are dropped without hooks, since there is nothing left to hand to them.
+        entities.RemoveAll(entity => entity == null);
+        seen.RemoveWhere(entity => entity == null);
         OnSystemUpdate();
         foreach (var entity in entities.ToList())
             OnEntityUpdate(entity);
@@ -68,20 +75,30 @@
     /// matching one is appended, so the list keeps collect order followed by join order, and a
     /// duplicate notify does nothing.
     /// </summary>
-    public void Notify(GameObject entity)
+    public void Notify(GameObject entity) => Notify(entity, false);
+
+    /// <summary>
+    /// As Notify, but when destroyed is set the object is treated as gone whatever its state: it
+    /// is dropped with OnEntityExit if it was a member and forgotten by the OnEntityStart record.
+    /// Unity's Destroy is deferred, so the object would otherwise still be active and matching.
+    /// </summary>
+    public void Notify(GameObject entity, bool destroyed)
     {
         if (!started)
             return;
-        if (entity.activeInHierarchy && Matches(entity))
+        if (!destroyed && entity.activeInHierarchy && Matches(entity))
         {
             if (entities.Contains(entity))
                 return;
             entities.Add(entity);
             See(entity);
             OnEntityEnter(entity);
+            return;
         }
-        else if (entities.Remove(entity))
+        if (entities.Remove(entity))
             OnEntityExit(entity);
+        if (destroyed)
+            seen.Remove(entity);
     }
 
     public virtual void OnSystemStart() { }
@@ -129,8 +146,30 @@
     public static GameObject CreateEntity(this GameObject prefab, Vector3 position, Quaternion rotation)
     {
         var entity = Object.Instantiate(prefab, position, rotation);
-        NotifySystems(entity);
+        NotifyHierarchy(entity, false);
         return entity;
+    }
+
+    /// <summary>
+    /// Activating or deactivating an object changes activeInHierarchy for its children too, so
+    /// the object and everything under it is re-tested: matching objects join when it turns on
+    /// and leave when it turns off.
+    /// </summary>
+    public static void SetEntityActive(this GameObject entity, bool active)
+    {
+        entity.SetActive(active);
+        NotifyHierarchy(entity, false);
+    }
+
+    /// <summary>
+    /// Takes the object and all its children out of every system, with OnEntityExit, before
+    /// handing it to Unity's deferred Destroy. Until the end of the frame the object still exists
+    /// and still matches, so a plain notify after Destroy would keep it.
+    /// </summary>
+    public static void DestroyEntity(this GameObject entity)
+    {
+        NotifyHierarchy(entity, true);
+        Object.Destroy(entity);
     }
 
     /// <summary>
@@ -151,4 +190,17 @@
         foreach (var system in Object.FindObjectsOfType<EcsSystemBase>())
             system.Notify(entity);
     }
-}
+
+    /// <summary>
+    /// Notifies every system of the object and each of its descendants, inactive ones included so
+    /// that children of a deactivated object can leave, starting with the root and then in
+    /// hierarchy order.
+    /// </summary>
+    static void NotifyHierarchy(GameObject root, bool destroyed)
+    {
+        var members = root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).ToList();
+        foreach (var system in Object.FindObjectsOfType<EcsSystemBase>())
+            foreach (var member in members)
+                system.Notify(member, destroyed);
+    }
+}
